The redesign tests only ever make one change per redesign: one turns the counter, the other stores the jukebox. A player usually does several things before tapping done, and nothing checks that one done keeps all of them. The tests also look only at the object they touched, so a save that turned the neighbouring grill too, or dropped it from the map while storing something else, would still pass. Please cover a redesign that both turns and stores, and make the existing cases confirm that untouched objects are saved as they were.

The rotation test takes up object 4, taps 13013 and 13011, taps done, and waits for is_object_flipped on that object to become true in the saved game. The storing test waits for object 9 to disappear from the saved objects, then checks that stock holds one 3006 and that xp is 50. Each follows a single change to a single object through a single done, and each ends by looking at what that change should have done and at nothing beside it.

That leaves two gaps. The first is combination. Suppose done kept only the last object handled. Turning the counter alone would still save the counter turned, and storing the jukebox alone would still remove it, so both tests pass. With both changes in one redesign, the saved game would lack object 9 while object 4 still had no is_object_flipped, and no present check would ever see that state.

The second gap is spill-over. If a save marked every object as flipped, object 4 would read true and the rotation test would be satisfied, although the grill, object 3, had turned as well. If storing cleared more of the map than it should, object 9 would be null, stock could still say 1 and xp 50, and the storing test would pass with the grill or the counter gone. After the change, the first case fails because object 3 reads true where the test demands it not be, and the second fails on a null object 3 or 4.

For the combination I want a separate test rather than a longer version of either existing one. The single-change cases are useful as they stand: when only the combined one fails, the fault is probably in how changes are gathered for saving rather than in rotating or storing. The new test turns the counter, stores the jukebox, collects its earnings through 92010, waits for the XP text to read 50/100, and only then taps done once.

Its wait has to ask for both results together: object 9 gone and object 4 flipped. Waiting for the jukebox alone and then asserting the counter would be open to a race if the saved game were ever updated between the two. With the joint condition, the faulty save described above, jukebox gone and counter unturned, evaluates to false and runs out the 6000 allowance with a message that names both changes. A correct save makes it true, and then stock, xp and the presence of the grill are checked on what was saved.

Two pieces of setup would otherwise be written twice. The jukebox, with its start time 3600 seconds in the past so that its round is over, currently sits in a lambda inside the storing test; I move it into a named profile method with exactly the same values. The three steps that turn the counter become a small helper too. It returns the screen from the last tap, so that the combined test can find the jukebox on the screen as it is after the counter has been put down, not on the one from the start. The rotation test has no use for that return value and ignores it.

SavingRestaurant must stay as it is, because the building tests start from it and also read the saved counter through SavedObject. That is why the jukebox goes into a profile of its own that builds on SavingRestaurant, and not into the shared one, where it would put an extra object into restaurants that never asked for it. Both new helpers can be private, since only the tests here need them.

One detail in the grill check matters: an unturned object may have no is_object_flipped at all, as is the case for the grill in the starting profile. Reading it as a nullable bool and comparing with true treats a missing value and an explicit false alike, so the check rejects only a grill that really was turned. I assume the game writes one of those two for an untouched object; that still has to be confirmed by running the tests, as does the jukebox remaining reachable by a tap once the counter is down.

@@ -17,6 +17,21 @@
 			inProfile["objects"][0]["entity_id"] = 1010;
 		}
 
+		/// <summary>The restaurant of SavingRestaurant with a jukebox (#9) whose round is earned (its time over).</summary>
+		private static void EarnedJukeboxRestaurant(JsonNode inProfile)
+		{
+			SavingRestaurant(inProfile);
+			inProfile["objects"].AsArray().Add(new JsonObject { ["o_id"] = 9, ["entity_id"] = 3006, ["o_position"] = new JsonArray(108, 136), ["spl_dec_gen_stat"] = 3, ["spl_dec_ern_strt_tim"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600 });
+		}
+
+		/// <summary>In redesign, takes up the serving counter, turns it and puts it down; the screen after that.</summary>
+		private static string TurnCounter(PlayerRun inRun, string inScreen)
+		{
+			RestaurantTests.TapObject(inRun, inScreen, 4);
+			inRun.Tap(13013, 60);
+			return inRun.Tap(13011, 60);
+		}
+
 		/// <summary>The object of this id in the server stand-in's saved game, or null.</summary>
 		internal static JsonNode SavedObject(PlayerRun inRun, int inObjectId)
 		{
@@ -33,11 +48,10 @@
 			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, SavingRestaurant))
 			{
 				run.Tap(2003, 60);
-				RestaurantTests.TapObject(run, screen, 4);
-				run.Tap(13013, 60);
-				run.Tap(13011, 60);
+				TurnCounter(run, screen);
 				run.Tap(2006, 60);
 				run.WaitUntil(s => (bool?)SavedObject(run, 4)["is_object_flipped"] == true, 6000, "the saved game never turned the counter");
+				Assert.False((bool?)SavedObject(run, 3)["is_object_flipped"] == true, "the saved game turned the grill too");
 			}
 		}
 	
@@ -49,11 +63,7 @@
 		[Fact]
 		public void AnObjectIsStoredWithItsEarningsCollected()
 		{
-			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, inProfile =>
-			{
-				SavingRestaurant(inProfile);
-				inProfile["objects"].AsArray().Add(new JsonObject { ["o_id"] = 9, ["entity_id"] = 3006, ["o_position"] = new JsonArray(108, 136), ["spl_dec_gen_stat"] = 3, ["spl_dec_ern_strt_tim"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600 });
-			}))
+			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, EarnedJukeboxRestaurant))
 			{
 				run.Tap(2003, 60);
 				RestaurantTests.TapObject(run, screen, 9);
@@ -67,6 +77,29 @@
 				JsonNode saved = RestaurantTests.SavedProfile(run);
 				Assert.Equal(1, (int)saved["game_state"]["stock"]["3006"]);
 				Assert.Equal(50, (int)saved["u_score"]["xp"]);
+				Assert.NotNull(SavedObject(run, 3));
+				Assert.NotNull(SavedObject(run, 4));
+			}
+		}
+
+		/// <summary>One redesign turns the counter and stores the jukebox: a single done (#2006) saves both.</summary>
+		[Fact]
+		public void OneRedesignSavesAllItsChanges()
+		{
+			using (PlayerRun run = RestaurantTests.StartRestaurant(out string screen, EarnedJukeboxRestaurant))
+			{
+				run.Tap(2003, 60);
+				screen = TurnCounter(run, screen);
+				RestaurantTests.TapObject(run, screen, 9);
+				run.Tap(13014, 60);
+				run.Tap(92010, 60);
+				run.WaitUntil(s => PlayerRun.TextOf(s, 6006) == "50/100", 600, "the earnings never reached the XP");
+				run.Tap(2006, 60);
+				run.WaitUntil(s => SavedObject(run, 9) == null && (bool?)SavedObject(run, 4)["is_object_flipped"] == true, 6000, "the saved game never had both the counter turned and the jukebox stored");
+				JsonNode saved = RestaurantTests.SavedProfile(run);
+				Assert.Equal(1, (int)saved["game_state"]["stock"]["3006"]);
+				Assert.Equal(50, (int)saved["u_score"]["xp"]);
+				Assert.NotNull(SavedObject(run, 3));
 			}
 		}
 	}
